Each challenge test answers only yes or no. The kill rate, the bullets used per hit or the co-op round it compares with the threshold is thrown away, so no screen can tell a player how close they are. Let callers ask, by a challenge's position in the list and with the same two sets of stats, for the current figure behind its test. Where a challenge has no such figure, or the stats give no finite one, the answer should be that there is none. Which challenges pass must not change.

The tests attached in Initialise take the stored profile, the stats of the level just played and a threshold, and they return a bool. The test at index 2 works out a kill rate in a local variable, compares it and drops it. The one at index 3 divides bullets fired by hits inside the return statement, and the one at index 7 compares MaxCoopRound directly. A caller can learn that a challenge is not met, but not whether the player is nearly there or nowhere close. TrophyScreen already walks AllChallenges by index after calling Initialise, so a lookup by index suits how the list is used.

A caller could try to recover the figure by calling GetStatus with different thresholds until the answer flips, which is absurd, or it could copy the formulas. Copying is worse in the long run, because the rate has a special case for zero time that a copy can easily miss. The figure belongs beside the tests, in the class that knows what each index means.

I considered changing GetStatus to return a number. That delegate is declared elsewhere and other code may rely on its bool, so I leave it alone. Instead I keep a small private table from list index to a function of the two stats arguments, filled in Initialise just as the tests are. A public GetCurrentValue looks up the index and returns a nullable float. The null matters: zero is a real figure for a round or a kill count, so it cannot also mean that nothing is available.

For the two computed figures I want one formula and not two. KillRate and BulletsPerHit become private helpers, used by both the test and the table. The rate test rejects a zero TotalTime before dividing, and that has to survive. If KillRate returns NaN for zero time, then the comparison with any threshold is false, which is exactly what the early return gives now. The simple figures, such as the kill totals and the round, are plain sums or reads, so I write them straight into the table. The sums must match what the corresponding tests add up, which is worth checking side by side in review.

Take a level with 30 kills and a TotalTime of 120. Today the rate test computes 15, and with a threshold of 20 it returns false; the 15 is lost. Afterwards the test still returns false, and GetCurrentValue(2, ...) returns 15, so a screen can show 15 against 20. With 30 kills and a TotalTime of zero the test is false before and after, and the lookup returns null.

Bullets per hit has an awkward corner. Fifty bullets and 10 hits give 5. Fifty bullets and no hits give infinity, which passes any finite threshold today. That may be an odd rule, but changing who earns a medal is not part of this work, so the helper keeps the plain division and the test keeps its result. With no bullets and no hits the division gives NaN and the test fails, as now. Neither infinity nor NaN is something to print, so GetCurrentValue returns null for both. A null therefore does not mean that the challenge is unmet, and GetStatus stays the authority on that.

The figure does not replace the comparison in another way too: the rate test uses a strict greater-than, while the round test accepts equality. A rate of exactly 15 against a threshold of 15 is not a pass, but round 15 against 15 is. Challenges without an entry in the table, indexes outside the list, and any call made before Initialise all end in the same failed lookup and return null without throwing.

Tests should pin the rate at 15 for the example above, null for zero time, 5 for fifty bullets and 10 hits, and null for no hits while GetStatus still passes. One more should check that index 5 gives null. It is also worth confirming that the kill total at index 0 includes both stored and new kills, since a stored-only figure would lag a level behind.

@@ -23,6 +23,12 @@
 
         public static ChallengeComplete OnChallengeComplete;
 
+        delegate float ChallengeValue(PlayerProfile statsAll, PlayerLevelStatistics statsNew);
+
+        // Keyed by list index, like the tests. Each entry gives the figure that the test at that
+        // index compares with its threshold.
+        static readonly Dictionary<int, ChallengeValue> currentValues = new Dictionary<int, ChallengeValue>();
+
         public static void Initialise()
         {
             // Repeat calls return at once, so the list and its images load only on the first call.
@@ -44,19 +50,12 @@
                 };
             AllChallenges[2].GetStatus = (statsAll, statsNew, testValue) =>
                 {
-                    if (statsNew.AllWeapons.TotalTime == 0.0f)
-                    {
-                        return false;
-                    }
-                    // Sixty times kills divided by TotalTime: 30 kills with a TotalTime of 120
-                    // gives 15. A zero time is rejected above, before this division.
-                    float rate = ((60.0f * (statsNew.AllWeapons.KillsMinor + statsNew.AllWeapons.KillsMajor)) / (float)statsNew.AllWeapons.TotalTime);
-                    return rate > testValue;
+                    // A zero time gives NaN, which is never above the threshold.
+                    return KillRate(statsNew) > testValue;
                 };
             AllChallenges[3].GetStatus = (statsAll, statsNew, testValue) =>
                 {
-                    // Bullets fired per hit: 50 fired with 10 hits gives 5.
-                    return (float)statsNew.AllWeapons.BulletsFired/ (float)statsNew.AllWeapons.Hits> testValue;
+                    return BulletsPerHit(statsNew) > testValue;
                 };
             AllChallenges[5].GetStatus = (statsAll, statsNew, testValue) =>
                 {
@@ -72,6 +71,14 @@
                 {
                     return statsNew.MaxCoopRound >= testValue;
                 };
+
+            // Index 4 has no test and index 5 ignores its threshold, so neither has an entry.
+            currentValues[0] = (statsAll, statsNew) => (float)(statsAll.CoopStats.AllWeapons.KillsMinor + statsNew.AllWeapons.KillsMinor);
+            currentValues[1] = (statsAll, statsNew) => (float)(statsAll.CoopStats.AllWeapons.KillsMajor + statsNew.AllWeapons.KillsMajor);
+            currentValues[2] = (statsAll, statsNew) => KillRate(statsNew);
+            currentValues[3] = (statsAll, statsNew) => BulletsPerHit(statsNew);
+            currentValues[6] = (statsAll, statsNew) => (float)(statsAll.CoopStats.SelfDamage + statsNew.SelfDamage);
+            currentValues[7] = (statsAll, statsNew) => (float)statsNew.MaxCoopRound;
 
 
             int i = 0;
@@ -98,6 +105,35 @@
 
         }
         
+        // Sixty times kills divided by TotalTime: 30 kills with a TotalTime of 120 gives 15.
+        // NaN if no time is recorded.
+        static float KillRate(PlayerLevelStatistics statsNew)
+        {
+            if (statsNew.AllWeapons.TotalTime == 0.0f)
+                return float.NaN;
+            return (60.0f * (statsNew.AllWeapons.KillsMinor + statsNew.AllWeapons.KillsMajor)) / (float)statsNew.AllWeapons.TotalTime;
+        }
+
+        // Bullets fired per hit: 50 fired with 10 hits gives 5.
+        static float BulletsPerHit(PlayerLevelStatistics statsNew)
+        {
+            return (float)statsNew.AllWeapons.BulletsFired / (float)statsNew.AllWeapons.Hits;
+        }
+
+        // The figure that the test at this list index compares with its threshold. Null if the
+        // challenge has no such figure, or if the stats give no finite one.
+        public static float? GetCurrentValue(int challengeIndex, PlayerProfile statsAll, PlayerLevelStatistics statsNew)
+        {
+            ChallengeValue getValue;
+            if (!currentValues.TryGetValue(challengeIndex, out getValue))
+                return null;
+
+            float value = getValue(statsAll, statsNew);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return null;
+            return value;
+        }
+
         public static void CheckChallenges(int controllerId, PlayerProfile statsAll, PlayerLevelStatistics statsNew, ChallengeCheckType checkType)
         {
             foreach (var active in statsAll.ActiveChallenges)
